The install test helpers repeat themselves. The settings file name, the log file name, the way a path under the test folder is built, and the "//" prefix for a settings node are each written out in several places. The reflection flags for reaching private members appear twice, and the loop that seeds settings repeats the same assertion in both branches. I want each of these written once, so that a change to a name or layout happens in one place. Every helper must behave exactly as it does today.

The static Install class is the test suite's view of the install folder. Reset copies the shipped settings.xml over the live one, writes the requested node values into it, and deletes ODS.log. Setting reads one node back. Log returns the log text. Get and Call reach private fields and methods of the forms under test by reflection. RouterPages serves the pages in the router folder beside the test program. Each of these builds its own paths and names from literals.

Four things are duplicated. The literal "settings.xml" appears four times: three times in Reset, where it is the copy source, the copy target and the Settings constructor argument, and once in Setting. "ODS.log" appears in Reset and in Log. A Settings object over the test folder is constructed in two places in the same way. The node path "//" plus a node name is built three times, twice inside the Reset loop and once in Setting. The reflection lookups in Get and Call spell out BindingFlags.Instance | BindingFlags.NonPublic separately.

The Reset loop is also more awkward than it needs to be. Both branches of the if call Assert.True around a settings write with identical arguments. They differ only in whether SetProtectedNode or SetNode is used. The comment about passwords applies to that choice, not to the assertion, and the current shape makes that hard to see.

I plan to add private constants for the two file names and the binding flags. I also add a small public path helper that combines the test folder with any number of parts, plus two private helpers: one opens the settings file and one turns a node name into its XPath. Reset, Setting, Log, Get, Call and the router page server then use these instead of their own literals.

I make the path helper public, not private, because RouterPages is a separate class that already reaches into Install for Folder, and it needs the same path building. Making it public also lets other tests use it later. Nothing existing is renamed, so callers that write Path.Combine(Install.Folder, "settings.xml") themselves keep working unchanged.

I considered calling Path.Combine with a params array that has the folder prepended. The loop over parts is plainer and does the same thing, since Path.Combine with several arguments folds left. For PathTo("shipped", "settings.xml") the loop gives Path.Combine(Path.Combine(Folder, "shipped"), "settings.xml"). That is the same string the present three-argument Path.Combine(Folder, "shipped", "settings.xml") produces. For PathTo("ODS.log") it gives Path.Combine(Folder, "ODS.log"), exactly as today.

The router server keeps its present concatenation of "router" with the request path. It only passes the result through PathTo rather than Path.Combine(Install.Folder, ...). For a request to "/logout.htm" the argument is still "router/logout.htm" combined onto the folder. I deliberately do not split off the leading slash and pass two parts. That would change how paths with odd shapes resolve, and this work is meant to change nothing observable.

In Reset, the loop computes the node path and the value once. It then picks SetProtectedNode or SetNode with a conditional on whether the name ends in "Password", and asserts the result once. The existing comment about encrypted passwords stays directly above the choice it explains. For Reset("LogToFile", "maybe") the present code calls SetNode("//LogToFile", "maybe") and asserts true. The new code computes node as "//LogToFile" and value as "maybe", takes the SetNode side because "LogToFile" does not end in "Password", and asserts the same boolean. For a call with "Password" and some text, both versions call SetProtectedNode("//Password", text), so the stored value is still encrypted the way the manager saves it.

One edge case needs a look. When the caller passes an odd number of arguments, the present code only reads nodeValues[i + 1] inside whichever branch runs, after evaluating EndsWith. The new code reads it into a local first. Both forms throw IndexOutOfRangeException on the same iteration, before any write for that name, so the failure a test would see is unchanged. An empty argument list still skips the loop, writes the file back, and deletes the log.

Setting becomes OpenSettings().LoadNode(XPath(node)). That is new Settings(Folder, "settings.xml").LoadNode("//" + node), as before, so Setting("LogLevel") still loads "//LogLevel" from the live file beside the test program. Log computes its path through PathTo(LogFile) and keeps its File.Exists check and empty-string fallback.

Get and Call use the shared Hidden constant in place of the inline flags. The flags are the same, so they still find only non-public instance members, as before. Get(manager, "tbxHost") and Call(manager, "menuSaveSettings_Click", null, null) resolve exactly as they do now. I add a one-line comment on the constant saying why these flags are used, because its name alone does not say that the controls and handlers are private instance members.

The two private helpers sit next to Get and Call at the end of the class, each with a short summary in the style of the other members. The constants and the path helper go at the top beside Folder, since everything below depends on them. The file-level comment about shared settings.xml and ODS.log describing why tests run serially stays accurate. Those are still the files touched, only now named through constants.

No test needs to change, and every existing use should still compile and behave the same. That covers Reset with and without pairs, Setting, Log, Get, Call, RouterPages.Url and Asked, Records, WaitFor and FreePort. Records, WaitFor and FreePort are not touched at all. The suite is the check here. If the manager tests that save settings and compare the raw file, and the library tests that read the log and the router pages, all pass as before, then the paths and node names resolve identically. A useful quick check would be that Reset followed by Setting round-trips a plain node and that a password node reads back as something other than the clear text. The manager tests probably already assert the latter through Install.Setting("Password").

The result is that the names of the two shared files, the folder layout, the XPath prefix and the reflection flags each live in one place. If the log file is ever renamed, or the shipped settings move, only one constant or one call has to follow.

@@ -20,9 +20,28 @@
 	/// </summary>
 	public static class Install
 	{
+		private const string SettingsFile = "settings.xml";
+		private const string LogFile = "ODS.log";
+
+		// The controls and handlers of the forms under test are private instance members.
+		private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
 		public static string Folder
 		{
 			get { return Application.StartupPath; }
+		}
+
+		/// <summary>
+		/// The path of a file or folder under the install folder.
+		/// </summary>
+		public static string PathTo(params string[] parts)
+		{
+			string path = Folder;
+			foreach (string part in parts)
+			{
+				path = Path.Combine(path, part);
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -30,32 +49,30 @@
 		/// </summary>
 		public static void Reset(params string[] nodeValues)
 		{
-			File.Copy(Path.Combine(Folder, "shipped", "settings.xml"), Path.Combine(Folder, "settings.xml"), true);
-			Settings settings = new Settings(Folder, "settings.xml");
+			File.Copy(PathTo("shipped", SettingsFile), PathTo(SettingsFile), true);
+			Settings settings = OpenSettings();
 			for (int i = 0; i < nodeValues.Length; i += 2)
 			{
+				string node = XPath(nodeValues[i]);
+				string value = nodeValues[i + 1];
 				// Passwords are stored encrypted, as ODS Manager saves them.
-				if (nodeValues[i].EndsWith("Password"))
-				{
-					Assert.True(settings.SetProtectedNode("//" + nodeValues[i], nodeValues[i + 1]));
-				}
-				else
-				{
-					Assert.True(settings.SetNode("//" + nodeValues[i], nodeValues[i + 1]));
-				}
+				bool set = nodeValues[i].EndsWith("Password")
+					? settings.SetProtectedNode(node, value)
+					: settings.SetNode(node, value);
+				Assert.True(set);
 			}
 			settings.WriteToFile();
-			File.Delete(Path.Combine(Folder, "ODS.log"));
+			File.Delete(PathTo(LogFile));
 		}
 
 		public static string Setting(string node)
 		{
-			return new Settings(Folder, "settings.xml").LoadNode("//" + node);
+			return OpenSettings().LoadNode(XPath(node));
 		}
 
 		public static string Log()
 		{
-			string path = Path.Combine(Folder, "ODS.log");
+			string path = PathTo(LogFile);
 			return File.Exists(path) ? File.ReadAllText(path) : "";
 		}
 
@@ -94,14 +111,30 @@
 			return ods.ListRR();
 		}
 
+		/// <summary>
+		/// Opens the settings.xml beside the test program.
+		/// </summary>
+		private static Settings OpenSettings()
+		{
+			return new Settings(Folder, SettingsFile);
+		}
+
+		/// <summary>
+		/// The XPath that finds the named node anywhere in settings.xml.
+		/// </summary>
+		private static string XPath(string node)
+		{
+			return "//" + node;
+		}
+
 		public static object Get(object target, string field)
 		{
-			return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+			return target.GetType().GetField(field, Hidden).GetValue(target);
 		}
 
 		public static void Call(object target, string method, params object[] args)
 		{
-			target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+			target.GetType().GetMethod(method, Hidden).Invoke(target, args);
 		}
 	}
 
@@ -135,7 +168,7 @@
 					{
 						Asked.Add(path);
 					}
-					byte[] page = File.ReadAllBytes(Path.Combine(Install.Folder, "router" + path));
+					byte[] page = File.ReadAllBytes(Install.PathTo("router" + path));
 					context.Response.OutputStream.Write(page, 0, page.Length);
 					context.Response.Close();
 				}
